The analytics line from Start is only checked for one program that contains an if block, and for a refused if block with no action. Nothing checks the counts for a plain program with no if blocks, or that refusing an empty program is reported as a failed Start.

Today the only check on start_button_clicked comes from a level 2 program with one if block. Its expected line reads total_blocks: 4, num_if_blocks: 1, level_name: 2, so a num_if_blocks that never drops to zero, or a level_name that always says 2, would still pass. The empty-program test also calls play.Do(Play.Start) the first time and throws the returned text away. It only looks for the hint in play.Show(). So the failure report for that refusal is never checked, although the class summary says a refused Start gives a hint and a start_button_failed line.

I want a new case at level 1. It drags an arrow and then a magic block to 300,300, which is the drop that already gives the program Magic, Arrow in another test. It first asserts that program, so a wrong count cannot come from a wrong layout. Then it expects the full line: total_blocks: 2, num_if_blocks: 0, level_name: 1, gameplay_mode: SINGLE_PLAYER, total_blocks_touched: 2. It also asserts that no start_button_failed appears and that the Map scene loads. I match the whole line, as the first test does, and not single fields, so the key order and formatting stay pinned.

For the empty program, I wrap the first press in Assert.Contains("Analytics: start_button_failed", ...), as the if-without-action test already does. The hint check on play.Show() stays right after it. The second and third presses stay as they are. What they return depends on the dismissed hint and the "shown once" rule, and that test already covers both.

Example: with the current lines, an empty program at the start gives only the hint check. Whatever Start returns is ignored. With the new lines, that same press must also produce start_button_failed. The two-block level 1 program must report zero if blocks and level_name: 1, where before no test pressed Start on such a program. I leave two-player analytics alone, because none of these lines shows the gameplay_mode text it would use.

@@ -49,6 +49,21 @@
         Condition condition = Assert.Single(behavior.getConditions());
         Assert.Equal(ConditionType.ENEMY_IS_WIZARD, condition.type);
         Assert.Equal(new[] { ActionType.CHANGE_TO_MAGIC }, condition.actions);
+    }
+
+    [Fact]
+    public void StartCountsAProgramWithoutIfBlocks()
+    {
+        Play play = new Play().ToCodeScreen(1);
+        play.Drag(1130, Play.ArrowY, 300, 300);
+        play.Drag(1130, Play.MagicY, 300, 300);
+        Assert.Equal(new[] { "CodeBlockMagic(Clone)", "CodeBlockArrow(Clone)" }, Program());
+
+        string start = play.Do(Play.Start);
+        // Two blocks and no "if" among them, at level 1: the counts and level_name follow.
+        Assert.Contains("Analytics: start_button_clicked {total_blocks: 2, num_if_blocks: 0, level_name: 1, gameplay_mode: SINGLE_PLAYER, total_blocks_touched: 2}", start);
+        Assert.DoesNotContain("start_button_failed", start);
+        Assert.Contains("scene Map", play.Show());
     }
 
     [Fact]
@@ -117,7 +132,8 @@
     public void EmptyProgramHintIsShownOnce()
     {
         Play play = new Play().ToCodeScreen();
-        play.Do(Play.Start);
+        // The empty program is refused, and the refusal is reported like any other failed Start.
+        Assert.Contains("Analytics: start_button_failed", play.Do(Play.Start));
         Assert.Contains("Try dragging some code blocks", play.Show());
         play.Do(Play.Start);
         Assert.Contains("scene CodeSnapGrid", play.Show());
